A save written by a newer build can carry more special values than this build knows about: an unlock or counter added to the end of the list. Today those trailing values are dropped on load. The next save then writes only the known ones, so opening a save with an older build and saving again quietly erases whatever the newer build had stored. Values this build does not understand should be kept and written back unchanged, so a round trip through an older build loses nothing. Values it does understand, and older shorter saves, should behave as they do now.

The special values are one fixed `int[]` sized by `eSpecial.num`. `GetSaveString` joins exactly that array with commas. `LoadFromString` splits the word and copies entries only while `i < w.Length && i < v.Length`. The comment on the loader covers the shorter case: an older save leaves the later slots as they are. The longer case is not handled at all. Any entry at index `v.Length` or beyond is read into `w` and then thrown away with it.

That matters because the format is open at the end by design. New slots go on after the old ones, which is how an older save stays readable. The same openness means a newer save can reach an older build. Player probably splits its save into words, hands this one to `LoadFromString`, and later rebuilds the save by appending `GetSaveString()`. If a word with two more entries than `eSpecial.num` passes through this build, it comes back out with only `eSpecial.num` entries. The two unknown values are gone for good, even if the newer build opens the save again.

The fix is to keep the tail. The loader copies everything from index `v.Length` onward into a separate `string[]` field. The saver appends those strings, comma-separated, after the known values. I keep them as strings rather than parsing them into ints. This build has no idea what they mean, so it should not normalise them. Writing back the exact text means a value like "007" or an entry that does not parse at all comes back byte for byte. Growing `v` to hold them is the other option, but the typed getters all index `v` by `eSpecial`, and a variable-length `v` would blur which slots are real. A side array keeps `v` exactly `eSpecial.num` long.

Some edge cases. A word with exactly `eSpecial.num` or fewer entries must produce no tail, so the loader resets the field to an empty array in that case. Otherwise a second load of a shorter word would keep a tail from an earlier, longer one. The save format does not change for these words: with an empty tail, `GetSaveString` returns exactly `string.Join(",", v)` as before. `Init` also resets the tail, because it is the fresh-game path and must not inherit anything. The class carries `[System.Serializable]`, so a serializer that does not run field initializers could leave the field null. For that reason the saver checks for null as well as for length instead of assuming the initializer ran. An empty entry in the tail, as in a trailing comma, is preserved too, which keeps the round trip exact.

Nothing else in the class needs to change. The getters and setters touch only `v`. Known values that fail `int.TryParse` keep their current behaviour: the slot stays as it was. I also update the class summary and the loader comment so they state that unknown trailing values survive.

As an example, take a word made of the `eSpecial.num` known values followed by ",5,9". At present `v` receives the known values and `GetSaveString` returns only those, without ",5,9". After the change, `v` receives the same known values, the tail holds "5" and "9", and `GetSaveString` returns the original word unchanged. For a short word of only three values, both before and after, the first three slots are set and the rest keep their prior contents. The saved word is the full `eSpecial.num` values with nothing appended.

A test should check four things. Loading a word longer than `eSpecial.num` and saving returns the identical string. Loading a long word and then a normal-length word drops the earlier tail. After `Init`, the save string has exactly `eSpecial.num` entries, with the `baseUnderSiege` slot at -1. Known-slot getters such as `GetRepairKitCount` read the same values whether or not a tail is present.

@@ -3,26 +3,34 @@
 /// <summary>
 /// Player-wide special values, one per eSpecial: repair kits, bought unlocks, rules version, the
 /// besieged base (-1 none), the treasure map number and the chosen flag. Saved as one word of
-/// ","-separated numbers in eSpecial order.
+/// ","-separated numbers in eSpecial order. Values past the last eSpecial (from a newer save)
+/// are kept as read and written back after the known ones.
 /// </summary>
 [System.Serializable]
 public class Special
 {
 	private int[] v = new int[(int)eSpecial.num];
+	// Entries of the loaded word past eSpecial.num, kept as text so a save round trip loses nothing.
+	private string[] extra = new string[0];
 
 	public virtual void Init()
 	{
 		for (int i = 0; i < v.Length; i++) v[i] = 0;
 		v[(int)eSpecial.baseUnderSiege] = -1;
+		extra = new string[0];
 	}
 
 	public virtual string GetSaveString()
 	{
-		return string.Join(",", v);
+		string s = string.Join(",", v);
+		if (extra != null && extra.Length > 0) s += "," + string.Join(",", extra);
+		return s;
 	}
 
 	/// <summary>
 	/// A shorter word (older save) keeps the values after it as they are.
+	/// A longer word (newer save) keeps the unknown values after eSpecial.num as text,
+	/// and GetSaveString writes them back unchanged.
 	/// </summary>
 	public virtual void LoadFromString(string s)
 	{
@@ -32,6 +40,12 @@
 			int n;
 			if (int.TryParse(w[i], out n)) v[i] = n;
 		}
+		if (w.Length > v.Length)
+		{
+			extra = new string[w.Length - v.Length];
+			System.Array.Copy(w, v.Length, extra, 0, extra.Length);
+		}
+		else extra = new string[0];
 	}
 
 	public virtual int GetRepairKitCount() { return v[(int)eSpecial.repairKit]; }
